The five employee group properties, Grp1_No through Grp5_No, are nullable but read 0 when no group is stored, so calculation routines cannot tell an unset group from group 0, and copying a value back overwrites the missing one. Reading an unset group should give null, even though routines that compare with 0 will then see a different result. The comments should match.

Grp1_No through Grp5_No are all declared int?, and their setters store whatever they are given, null included. Their getters, however, call GetValueOrDefault on the stored member, so a null comes back as 0. The declared type promises a distinction that the value never carries: HasValue is always true on these properties. The present comment admits this and sends the reader to Grp1No on FromToFileData for the real answer, which documents the fault without removing it.

Take a stored Grp1No of null. Today Grp1_No reads 0, Grp1_No.HasValue is true and Grp1_No == null is false. If a routine saves the value in a local and later assigns it back, Grp1No goes from null to 0, so a harmless save and restore changes the work data. Once the getter returns the member directly, the read gives null, HasValue is false and the same round trip leaves null in place. With a stored 7, both forms read 7, and a stored 0 still reads 0, so only the unset case moves.

I could keep the zero and add a separate way to ask whether a group is set, but then the nullable type would go on misleading anyone who uses HasValue or ??. Narrowing the properties to int would be honest about the zero, but it would break any code that assigns null and would still lose the distinction. Returning the stored value keeps the signatures and the setters as they are, and makes each getter the mirror of its setter. All five have to change together, because the comment describes them as one family and a mixed set would be worse than the present state.

The cost falls on derived routines that lean on the zero. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, and their use of the group properties still has to be checked. For an unset group, Grp1_No == 0 turns from true to false, arithmetic on it yields null, and .Value or a cast to int throws InvalidOperationException. Grp1_No > 0 is false either way. Where a routine really wants zero, it can call GetValueOrDefault at that point, and the new comment says so. Nothing stops compiling, so the compiler will not find these spots; they need a search.

Two comments become false and need mending: the one above Grp1_No, and the one on NaftKhPlace, which contrasts itself with the group properties when it says null passes through. A test can use a small class derived from BaseProc that exposes the properties. For each of the five it should pin that a stored null reads as null, that 0 and a positive number read back unchanged, and that assigning a property to itself leaves a stored null as null. Covering all five matters because the accessors are near copies, where a wrong digit is easy to miss.

@@ -243,35 +243,35 @@
             set { this.employeeWorkData.FromToFileData.Karkerd = value; }
         }
         /// <summary>
-        /// The getter and setter behave differently. The getter turns null into 0 through
-        /// GetValueOrDefault, but the setter stores null as given. For example, after Grp1_No =
-        /// null, the stored Grp1No is null while Grp1_No reads 0. So HasValue on this property is
-        /// always true and cannot tell an unset group from group 0. To see whether the group is
-        /// set, read Grp1No on FromToFileData. Grp2_No through Grp5_No behave the same way.
+        /// Null means that the group is not set. It passes through in both directions, so
+        /// HasValue tells an unset group from group 0, and writing back a value that was read
+        /// leaves the stored Grp1No as it was. An unset group does not compare equal to 0; a
+        /// routine that wants 0 for it must ask for that itself, for example with
+        /// GetValueOrDefault. Grp2_No through Grp5_No behave the same way.
         /// </summary>
         protected int? Grp1_No
         {
-            get { return this.employeeWorkData.FromToFileData.Grp1No.GetValueOrDefault(); }
+            get { return this.employeeWorkData.FromToFileData.Grp1No; }
             set { this.employeeWorkData.FromToFileData.Grp1No = value; }
         }
         protected int? Grp2_No
         {
-            get { return this.employeeWorkData.FromToFileData.Grp2No.GetValueOrDefault(); }
+            get { return this.employeeWorkData.FromToFileData.Grp2No; }
             set { this.employeeWorkData.FromToFileData.Grp2No = value; }
         }
         protected int? Grp3_No
         {
-            get { return this.employeeWorkData.FromToFileData.Grp3No.GetValueOrDefault(); }
+            get { return this.employeeWorkData.FromToFileData.Grp3No; }
             set { this.employeeWorkData.FromToFileData.Grp3No = value; }
         }
         protected int? Grp4_No
         {
-            get { return this.employeeWorkData.FromToFileData.Grp4No.GetValueOrDefault(); }
+            get { return this.employeeWorkData.FromToFileData.Grp4No; }
             set { this.employeeWorkData.FromToFileData.Grp4No = value; }
         }
         protected int? Grp5_No
         {
-            get { return this.employeeWorkData.FromToFileData.Grp5No.GetValueOrDefault(); }
+            get { return this.employeeWorkData.FromToFileData.Grp5No; }
             set { this.employeeWorkData.FromToFileData.Grp5No = value; }
         }
         /// <summary>
@@ -298,7 +298,7 @@
             set { this.employeeWorkData.FromToFileData.NaftIncKh = value; }
         }
         /// <summary>
-        /// NaftKhPlace is nullable and, unlike the Grp properties, passes null through in both
+        /// NaftKhPlace is nullable and, like the Grp properties, passes null through in both
         /// directions.
         /// </summary>
         protected short? NaftKhPlace
